Walking an object whose fields lead back to an object that encloses them never ends. A class field pointing at its owner, or an object[] that contains itself, makes the walker build longer and longer keys until the stack overflows. In .NET that kills the whole process rather than raising an exception the caller could catch. An absurdly deep chain of objects has the same outcome.

The walk should stop with an ordinary exception instead. It should name the key where the loop closes and the enclosing key it returns to, or report excessive nesting. Acyclic object graphs must produce the same records as today.

Apart from the struct branch, the walker recurses in three places. The class branch of WalkElement calls WalkObject on the field's value with that value as the new Parent. WalkArray and WalkList fall back to walking each element through WalkElement when the element types are mixed or not simple. None of these paths remembers what it has already entered. The only state carried down is the shared KeyName builder and the FieldInfoList of struct fields, and neither says anything about object identity.

Take a class with `public Node Root;`, where Node has `public int X; public Node Back;` and `Root.Back` is set to the same node. Today the walk records "Root.X". It then reaches "Root.Back", takes the class branch, and walks the same node again, producing "Root.Back.X" and then "Root.Back.Back". The keys keep growing and no exception is ever thrown. The stack overflows, and since StackOverflowException cannot be caught, the configuration code that calls Start on one object and possibly a second goes down with the process.

Arrays and lists loop the same way. Suppose an object[] field Arr holds an int at index 0 and Arr itself at index 1. The scan in WalkArray sets elemType to int, then meets an object[] at index 1 and switches to per-element walking. It records "Arr.0", and for "Arr.1" it calls WalkArray on the same array again. That nested call runs the same scan, reaches the same switch, and recurses indefinitely.

I keep a stack of the reference objects on the current path from the walked object down to the field being visited. Each entry stores the KeyName length at which it was entered. The class branch pushes the field's value before appending the '.', and pops it after WalkObject returns. The per-element branches of WalkArray and WalkList push the array or list before appending the '.', and pop it just before their return. Start pushes obj itself at key length zero, so a field that points straight back at the top-level object is also caught. Before each push the stack is searched. A hit throws InternalException with the current key and the key of the enclosing entry.

I considered a set of every object visited so far, but that would be wrong here. A diamond is not a cycle. Two fields of a configuration object can legitimately share one sub-object, and today both are walked under their own keys, e.g. "A.X" and "B.X". The caller writes values back through each record's Parent, so those records are wanted. Only ancestors on the current path make the walk endless. A stack that is popped on the way back up rejects exactly those and leaves diamonds alone.

Identity has to be by reference. A HashSet with the default comparer would call overridden Equals and GetHashCode. Two distinct objects with equal contents would then look like a cycle, and a type with a broken GetHashCode could hide a real one. A reference-equality comparer for HashSet is not in the older runtime this code probably targets, since it still uses FormatterServices. The path is only as deep as the nesting of the configuration, so a linear scan with object.ReferenceEquals is cheap and needs nothing new.

Storing the key length instead of the key text fits how the file already handles keys. All keys share one StringBuilder, and children only ever truncate it back to a position after their parent's trailing '.'. So while a descendant is being walked, the first N characters of KeyName are still exactly the ancestor's key, where N is the length saved at push time. This is why the push happens before Append('.'): the stored prefix is "Root", not "Root.". When the match is the root at length zero, the message names the walked object instead of an empty string. For the Node example the new walk records "Root.X" and then throws "Root.Back refers back to "Root".". For the array example it records "Arr.0" and then, inside the nested WalkArray at key "Arr.1", throws "Arr.1 refers back to "Arr".".

Records added before the throw stay in the caller's list. That is already how every other InternalException raised mid-walk behaves, so I leave it that way. As with FieldInfoList, I do not wrap the recursion in try/finally. A throw leaves the stack half full, and Start clears both lists alongside KeyName and FieldInfoList, so the next Start begins clean. I extend the comment on that reset to mention ancestors.

Structs are not pushed. GetValue boxes a value type freshly on every call, so a reference test on the box means nothing. A struct also cannot contain itself by value, so struct nesting is bounded by its type definitions. Any cycle that passes through a struct must pass through a class field inside it. That field goes through the class branch, and the stack still holds the enclosing object, which was pushed when it was entered.

Arrays and lists of simple values, and object[] arrays whose elements are all null, never reach the per-element branch. They get their single record or none at all, exactly as before, and are never pushed. The whole-array record path and both scan loops are untouched. So are the bounds checks, ArrayMaxLength and the messages already thrown.

A cycle check alone still leaves one way to overflow the stack: a very long acyclic chain, such as a linked list built from class fields. Each reference level costs a WalkElement and a WalkObject frame. I therefore add a public depth limit next to ArrayMaxLength and check it in the same push, after the cycle search. The limit is 256 entries including the root. Struct levels do not count, because they are bounded by type definitions. A configuration object should come nowhere near this limit. Reaching it throws InternalException with the current key and "is nested too deeply.". The constant is new and public, so no existing name changes.

Callers see no difference on well-formed data. The configuration code builds the walker with an unsorted list and calls Start on one object and possibly a second. Its Records carry the same keys, Typ, Parent, ParentType, Index, UpperBound and Nested as before, because the push and pop only wrap the recursive calls and never touch KeyName beyond reading its length. The only new outcomes are InternalException where the process used to die. The class summary gains a sentence saying that references back up the path are refused.

Tests should pin down several cases. A field pointing at its owning object must throw with the message naming both keys. A field pointing at the top-level object must throw with the walked-object wording. An object[] that contains itself must throw at "Arr.1". A list holding an object whose field points back at the list must be caught at the list's key. Two fields sharing one sub-object must still give both sets of keys. A chain deeper than the limit must throw the nesting message. An ordinary configuration must give the same record list as today. One more test should call Start after a walk that threw, so that a leftover ancestor entry cannot cause a false cycle report.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Flattens an object's fields into Records keyed by dotted path, e.g. "Outer.Inner.3". There is
 /// one record per leaf value, or one for a whole array or list of simple values. All keys share one
-/// StringBuilder, cut back to a saved length before each sibling.
+/// StringBuilder, cut back to a saved length before each sibling. A field that leads back to an
+/// object, array or list enclosing it is refused instead of being walked without end.
 /// </summary>
 public class WalkClassFields
 {
@@ -16,6 +17,12 @@
 /// Arrays and lists with this many entries or more are rejected.
 /// </summary>
 public const int ArrayMaxLength = 65536;
+
+/// <summary>
+/// Paths through more than this many objects, arrays and lists, the walked object included, are
+/// rejected. Struct fields do not count.
+/// </summary>
+public const int NestingMaxDepth = 256;
 
 public enum ParentTypes
     {
@@ -88,6 +95,11 @@
 private bool                                    Sorted;
 private System.Text.StringBuilder               KeyName;
 private System.Collections.Generic.List<System.Reflection.FieldInfo> FieldInfoList;
+// Objects, arrays and lists on the path from the walked object down to the current field, each
+// with the KeyName length at which it was entered. That prefix of KeyName stays its key while
+// its descendants are walked.
+private System.Collections.Generic.List<object>                 Ancestors;
+private System.Collections.Generic.List<int>                    AncestorKeyLengths;
 
 public WalkClassFields(
     System.Collections.Generic.List<Record>     Records,
@@ -99,6 +111,8 @@
     this.Sorted             = SortList;
     this.KeyName            = new System.Text.StringBuilder(128);
     this.FieldInfoList      = new System.Collections.Generic.List<System.Reflection.FieldInfo>(4);
+    this.Ancestors          = new System.Collections.Generic.List<object>(8);
+    this.AncestorKeyLengths = new System.Collections.Generic.List<int>(8);
     }
 
 private void AddRec(Record Rec)
@@ -129,19 +143,60 @@
     throw new InternalException("Duplicate \"" + Rec.Key + "\".");
     }
 
+/// <summary>
+/// Pushes o on the ancestor path under the current key. Throws if o is already on the path, i.e.
+/// the current field leads back to something that encloses it, or if the path is too deep.
+/// </summary>
+private void EnterAncestor(object o)
+    {
+    for (int i=0,n=this.Ancestors.Count;i<n;i++)
+        {
+        // Compared by reference, so an overridden Equals cannot make distinct objects a cycle.
+        if (object.ReferenceEquals(this.Ancestors[i], o))
+            {
+            int len = this.AncestorKeyLengths[i];
+            string target = (len <= 0)
+                ? "the walked object"
+                : "\"" + this.KeyName.ToString(0, len) + "\"";
+            throw new InternalException(this.KeyName.ToString() + " refers back to " + target + ".");
+            }
+        }
+
+    if (this.Ancestors.Count >= WalkClassFields.NestingMaxDepth)
+        {
+        throw new InternalException(this.KeyName.ToString() + " is nested too deeply.");
+        }
+
+    this.Ancestors.Add(o);
+    this.AncestorKeyLengths.Add(this.KeyName.Length);
+    }
+
+private void LeaveAncestor()
+    {
+    int last = this.Ancestors.Count-1;
+    this.Ancestors.RemoveAt(last);
+    this.AncestorKeyLengths.RemoveAt(last);
+    }
+
 public void Start(Type typ, object obj)
     {
-    // Resets per-walk state so an earlier walk that threw leaves no partial key behind.
+    // Resets per-walk state so an earlier walk that threw leaves no partial key or ancestor
+    // behind.
     this.KeyName.Length = 0;
     this.FieldInfoList.Clear();
+    this.Ancestors.Clear();
+    this.AncestorKeyLengths.Clear();
 
     if (!typ.IsClass)
         {
         throw new ArgumentException("typ");
         }
 
-    // Top-level fields get obj itself as Parent.
+    // Top-level fields get obj itself as Parent. obj heads the ancestor path, so a field that
+    // points back to it is refused.
+    EnterAncestor(obj);
     WalkObject(typ, obj, obj, ParentTypes.Object, 0);
+    LeaveAncestor();
     }
 
 private void WalkObject(Type typ, object obj, object Parent, ParentTypes ParentType, int Index)
@@ -222,6 +277,9 @@
             throw new ArgumentNullException(this.KeyName.ToString());
             }
 
+        // Entered before the '.' so the stored key is the field's own name. An object already on
+        // the path would otherwise be walked again without end.
+        EnterAncestor(o);
         this.KeyName.Append('.');
 
         // A class field starts a new Parent, so its leaves must not inherit the outer struct
@@ -232,6 +290,7 @@
         WalkObject(t,o,o,ParentTypes.Object,0);
 
         this.FieldInfoList = list;
+        LeaveAncestor();
         }
     else
     if (t.IsValueType)
@@ -312,9 +371,11 @@
 
         // Mixed runtime types or a non-simple element switch to walking each element under its own
         // key, "name.i". The inner loop restarts i, and the method returns without a whole-array
-        // record.
+        // record. The array is on the ancestor path meanwhile, so an element leading back to it
+        // is refused.
         if (t != null && (elemType != t || !IsSimpleElement(t)))
             {
+            EnterAncestor(a);
             this.KeyName.Append('.');
             int save = this.KeyName.Length;
 
@@ -330,6 +391,7 @@
                 WalkElement(t,o,null,a,ParentTypes.Array,i);
                 }
 
+            LeaveAncestor();
             return;
             }
         }
@@ -393,8 +455,10 @@
         if (elemType == null)
             elemType = t;
 
+        // As for arrays, the list is on the ancestor path while its elements are walked.
         if (t != null && (elemType != t || !IsSimpleElement(t)))
             {
+            EnterAncestor(a);
             this.KeyName.Append('.');
             int save = this.KeyName.Length;
 
@@ -409,6 +473,7 @@
                 WalkElement(t,o,null,a,ParentTypes.List,i);
                 }
 
+            LeaveAncestor();
             return;
             }
         }
